The game's rosters are each written out twice. The six towers are registered in RegisterGame and spelled out again in GameScene for the tower buttons and GUILogic.towerPrefabs. The three enemies are registered in one place and listed again for the WaveManager. The two copies are kept in step only by comments about order. If someone adds, renames or reorders a tower or an enemy in one place and not the other, a button silently gets the wrong prefab or none at all.

Each roster should be declared once and read by both registration and the game scene. The built prefabs, names, buttons and order should stay exactly as they are today.

Today RegisterGame builds each tower with a separate Tower call. Each call passes the display name, the prefab name, the eTowerType, the targets, the radius and a shot object. Further down, GameScene declares its own string array, Arrow, Multi, Cannon, Ballista, Frost, Flame. It builds button i from that array's entry plus " Tower" and loads "Towers/" plus the same entry into GUILogic.towerPrefabs[i]. The file's own comments carry the whole contract. One says the buttons are "in TowerManager.eTowerType order". Another says "the prefabs load in the same order as the buttons". The Tower calls happen to match the array, but nothing enforces it.

Enemies repeat the pattern. RegisterGame calls Enemy for Warrior, Mage and Dragon in that order, and keeps the Warrior in a local so the Mage's SUMMON power can point at it. GameScene then loops over a literal array of the same three names to fill waves.enemyPrefabs.

The cause is simple: the rosters have no home. Each is data that two methods need, and each method carries its own copy. The fix is a single table per roster, read by both registration and the scene, so order and names can no longer drift apart.

For the towers I want a small row type with public fields: name, prefab, type, targets, radius, and the shot it fires. A static readonly array holds the six rows in eTowerType order, and I write them with object initializers the way the file already builds PassivePowerUp. Tower then takes a row and the shot object instead of six loose arguments. RegisterGame becomes a loop over the rows, and GameScene sizes towerPrefabs from the same array. It labels button i with row i's display name and loads "Towers/" plus row i's prefab.

The shot cannot sit in a static table as a GameObject, because shots are created fresh inside each registration. So the row names its shot, and Shot records what it builds in a dictionary by name. Effect and s_effects already work that way, and Enemy already looks effects up by name. A tower naming an unregistered shot fails with KeyNotFoundException, just as an unknown effect name does today. The existing comment "Shots come before the towers that fire them" stays true, and it now carries weight because the lookup needs the shot to exist.

The laser keeps its special wiring. Shot still returns the object, so the LaserHelper and disabled LineRenderer are still attached to it right after it is built. The "Arrow" shot no longer needs a local, because only the table refers to it. The Frost row names "Laser" and every other row names "Arrow", so the comment saying only the Frost Tower uses the laser stays accurate.

Enemies are harder because of the powers. A SUMMON power carries another enemy's prefab as powerParamObj, and that prefab exists only after registration. I also do not want AiPower instances held in a static table. RegisterAll can run more than once in one process, and a shared static power would be mutated or shared between registrations. So each enemy row holds a builder instead of a powers array. The builder is a small nested delegate type taking a dictionary of the enemies registered so far, by name.

RegisterGame keeps such a dictionary locally, walks the enemy rows in order, and calls the builder to get fresh powers. It passes those to Enemy unchanged, since its params parameter accepts an array, and stores the returned object under the row's name. The Mage's builder reads earlier["Warrior"]. That replaces the dedicated warrior local with something that generalises, and an enemy that tries to summon one listed after it fails loudly with KeyNotFoundException. GameScene then loops over the same rows to load "Enemies/" plus each name.

I chose a delegate type declared in the file over Func so that no new using is needed. System.Collections.Generic is already imported for Dictionary. The lambdas run only when RegisterGame calls them, not when the static array is initialised. That matters in a partial static class, where initialisers across files run in no guaranteed order. The table initialisers themselves touch no other static state.

I considered making the effects table-driven as well. The four Effect calls have no second copy anywhere in the file, so nothing can drift, and I leave them alone. The power-ups are already built in one place with button names derived from call order, so they stay as well.

Some comments become false and need mending. The RegisterGame summary says the Warrior comes before the Mage, and now that order lives in the enemy table. The Shot summary says the object is returned so towers share it, and now it is also kept by name. The Tower comment about the root's name, the GameScene comment about load order, and the WaveManager comment about "this order" all get rewritten to refer to the rows. The comment placing the Flame button at x = 500 stays true, since Flame is still row 5 and the position is still i * 100.

Take the Cannon Tower as an example. Today Tower("Cannon Tower", "Cannon", CANNON_TOWER, Ground, 5.5f, arrow) registers "Towers/Cannon" with radius 5.5 and the Arrow shot. GameScene makes button "2" labelled "Cannon" + " Tower" and loads "Towers/Cannon" into towerPrefabs[2]. With the table, row 2 gives the same registration, the shot looked up as s_shots["Arrow"], the label "Cannon Tower" straight from the row, and the same load into slot 2. The enemies work the same way. Warrior, Mage and Dragon are registered in that order with identical stats and powers. The Mage's SUMMON powerParamObj is the Warrior object just registered, and waves.enemyPrefabs receives the three in the same order. Adding a seventh tower now takes one row rather than two edits that must agree.

A test should pin down that the WaveManager's enemy list names Warrior, Mage, Dragon in order. It should check that each button index i matches towerPrefabs[i] and its prefab's TowerBase.towerType equals row i's type, that the Frost Tower's projectile is the Laser shot, and that the Mage's SUMMON power carries the registered Warrior prefab. It should also check that calling RegisterAll twice still yields the same prefab set and order.

@@ -43,11 +43,63 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	// A row of s_towers: the display name, the prefab name (also the "Towers/" resource name), the
+	// tower type, which enemies it targets, the level-1 range radius and the name of its shot.
+	class TowerSpec {
+		public string name, prefab, shot;
+		public TowerManager.eTowerType type;
+		public TowerBase.EnemyType targets;
+		public float radius;
+	}
+
+	/// <summary>
+	/// The towers, one row each in TowerManager.eTowerType order. RegisterGame builds a "Towers/"
+	/// prefab from every row and GameScene gives row i the tower button "i" and
+	/// GUILogic.towerPrefabs[i], so the buttons and the prefabs come from one list. The Frost Tower
+	/// shoots a laser, the others arrows.
+	/// </summary>
+	static readonly TowerSpec[] s_towers = {
+		new TowerSpec { name = "Arrow Tower", prefab = "Arrow", type = TowerManager.eTowerType.ARROW_TOWER, targets = TowerBase.EnemyType.Both, radius = 6, shot = "Arrow" },
+		new TowerSpec { name = "Multi Tower", prefab = "Multi", type = TowerManager.eTowerType.MULTI_TOWER, targets = TowerBase.EnemyType.Both, radius = 5, shot = "Arrow" },
+		new TowerSpec { name = "Cannon Tower", prefab = "Cannon", type = TowerManager.eTowerType.CANNON_TOWER, targets = TowerBase.EnemyType.Ground, radius = 5.5f, shot = "Arrow" },
+		new TowerSpec { name = "Ballista Tower", prefab = "Ballista", type = TowerManager.eTowerType.BALLISTA_TOWER, targets = TowerBase.EnemyType.Air, radius = 8, shot = "Arrow" },
+		new TowerSpec { name = "Frost Tower", prefab = "Frost", type = TowerManager.eTowerType.FROST_TOWER, targets = TowerBase.EnemyType.Both, radius = 5, shot = "Laser" },
+		new TowerSpec { name = "Flame Tower", prefab = "Flame", type = TowerManager.eTowerType.FLAME_TOWER, targets = TowerBase.EnemyType.Ground, radius = 4.5f, shot = "Arrow" },
+	};
+
+	// Builds an enemy's powers from the enemies registered before it, by name, so that a SUMMON
+	// power can carry one of them as powerParamObj.
+	delegate EnemyAI.AiPower[] PowerBuilder(Dictionary<string, GameObject> earlier);
+
+	// A row of s_enemies: the prefab name, the tag, full health, walking speed and the powers.
+	class EnemySpec {
+		public string name, tag;
+		public float health, speed;
+		public PowerBuilder powers;
+	}
+
+	/// <summary>
+	/// The enemies in registration order, which is also the order GameScene adds them to the
+	/// WaveManager's enemy list. An enemy can only summon one that stands above it, so the Warrior
+	/// comes before the Mage. The powers are built anew on every registration, so no two
+	/// registrations share an AiPower.
+	/// </summary>
+	static readonly EnemySpec[] s_enemies = {
+		new EnemySpec { name = "Warrior", tag = "Ground", health = 100, speed = 4, powers = earlier => new[] {
+			new EnemyAI.AiPower { type = EnemyAI.PowerType.SHIELD, powerParam = 0.3f, effectName = "Shield", triggerHpFactor = 0.5f } } },
+		new EnemySpec { name = "Mage", tag = "Ground", health = 80, speed = 3, powers = earlier => new[] {
+			new EnemyAI.AiPower { type = EnemyAI.PowerType.HEAL, powerParam = 30, effectName = "Heal", castAnimId = 0, applyEffectDelay = 0.3f, triggerHpFactor = 0.6f },
+			new EnemyAI.AiPower { type = EnemyAI.PowerType.SUMMON, powerParam = 2, powerParamObj = earlier["Warrior"], effectName = "Summon", castAnimId = 0, triggerHpFactor = 0, triggerTime = 4, spawnPowerSetHealth = 40 } } },
+		new EnemySpec { name = "Dragon", tag = "Air", health = 250, speed = 5, powers = earlier => new[] {
+			new EnemyAI.AiPower { type = EnemyAI.PowerType.RAGE, powerParam = 1.5f, effectName = "Rage", triggerHpFactor = 0, triggerTime = 3 },
+			new EnemyAI.AiPower { type = EnemyAI.PowerType.HOLY_DEFENSE, powerParam = 0.25f, triggerHpFactor = 0.5f } } },
+	};
+
 	/// <summary>
 	/// Order matters here. Effects come before enemies because Enemy looks each effect up by name.
-	/// The Warrior comes before the Mage, whose summon power points at it. Shots come before the
-	/// towers that fire them. The GlobalManager prefab must already exist when the coin is attached
-	/// to it.
+	/// Enemies are registered in s_enemies order, so the Warrior exists before the Mage's summon
+	/// power points at it. Shots come before the towers that fire them, which look them up by name.
+	/// The GlobalManager prefab must already exist when the coin is attached to it.
 	/// </summary>
 	static void RegisterGame() {
 		Engine.RegisterScene("LE_TDGame", GameScene);
@@ -78,16 +130,11 @@
 			Effect("Shield");
 			Effect("Summon");
 
-			// The Warrior object is kept so that the Mage's SUMMON power can carry it as
-			// powerParamObj.
-			GameObject warrior = Enemy("Warrior", "Ground", 100, 4,
-				new EnemyAI.AiPower { type = EnemyAI.PowerType.SHIELD, powerParam = 0.3f, effectName = "Shield", triggerHpFactor = 0.5f });
-			Enemy("Mage", "Ground", 80, 3,
-				new EnemyAI.AiPower { type = EnemyAI.PowerType.HEAL, powerParam = 30, effectName = "Heal", castAnimId = 0, applyEffectDelay = 0.3f, triggerHpFactor = 0.6f },
-				new EnemyAI.AiPower { type = EnemyAI.PowerType.SUMMON, powerParam = 2, powerParamObj = warrior, effectName = "Summon", castAnimId = 0, triggerHpFactor = 0, triggerTime = 4, spawnPowerSetHealth = 40 });
-			Enemy("Dragon", "Air", 250, 5,
-				new EnemyAI.AiPower { type = EnemyAI.PowerType.RAGE, powerParam = 1.5f, effectName = "Rage", triggerHpFactor = 0, triggerTime = 3 },
-				new EnemyAI.AiPower { type = EnemyAI.PowerType.HOLY_DEFENSE, powerParam = 0.25f, triggerHpFactor = 0.5f });
+			// Each enemy is kept by name once registered and its powers are built from those kept so
+			// far, which is how the Mage's SUMMON power gets the Warrior as powerParamObj.
+			Dictionary<string, GameObject> enemies = new Dictionary<string, GameObject>();
+			foreach (EnemySpec enemy in s_enemies)
+				enemies[enemy.name] = Enemy(enemy.name, enemy.tag, enemy.health, enemy.speed, enemy.powers(enemies));
 
 			// The coin a kill drops; the game reads it from the GlobalManager prefab.
 			GameObject coin = new GameObject("Coin");
@@ -97,8 +144,9 @@
 			Engine.RegisterPrefab("Coin", coin);
 			((GameObject)Resources.Load("GlobalManager")).GetComponent<GlobalManager>().coinPrefabs = new[] { coin };
 
-			// The six towers of the tower buttons, with the table's level-1 radius; the Frost Tower shoots a laser.
-			GameObject arrow = Shot("Arrow", 30);
+			// The six towers of s_towers, each with its level-1 radius and the shot named in its row;
+			// the Frost Tower shoots a laser.
+			Shot("Arrow", 30);
 			GameObject laser = Shot("Laser", 40);
 			// The laser shot gets a LaserHelper wired to its own Projectile and a LineRenderer
 			// that starts disabled; only the Frost Tower uses it.
@@ -106,40 +154,42 @@
 			beam.proj = laser.GetComponent<Projectile>();
 			beam.line = laser.AddComponent<LineRenderer>();
 			beam.line.enabled = false;
-			// The arguments are the display name, the prefab name (also the "Towers/" resource
-			// name), the tower type, which enemies it targets, the range radius and the shot.
-			Tower("Arrow Tower", "Arrow", TowerManager.eTowerType.ARROW_TOWER, TowerBase.EnemyType.Both, 6, arrow);
-			Tower("Multi Tower", "Multi", TowerManager.eTowerType.MULTI_TOWER, TowerBase.EnemyType.Both, 5, arrow);
-			Tower("Cannon Tower", "Cannon", TowerManager.eTowerType.CANNON_TOWER, TowerBase.EnemyType.Ground, 5.5f, arrow);
-			Tower("Ballista Tower", "Ballista", TowerManager.eTowerType.BALLISTA_TOWER, TowerBase.EnemyType.Air, 8, arrow);
-			Tower("Frost Tower", "Frost", TowerManager.eTowerType.FROST_TOWER, TowerBase.EnemyType.Both, 5, laser);
-			Tower("Flame Tower", "Flame", TowerManager.eTowerType.FLAME_TOWER, TowerBase.EnemyType.Ground, 4.5f, arrow);
+			// Each row looks its shot up by name among the shots registered above.
+			foreach (TowerSpec tower in s_towers)
+				Tower(tower, s_shots[tower.shot]);
 		}
 	}
 
 	/// <summary>
-	/// The shot is registered as "Projectiles/" plus its name and returned, so several towers share
-	/// one shot object.
+	/// Filled by Shot and read by RegisterGame for the towers; a second Shot with the same name
+	/// replaces the first.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> s_shots = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The shot is registered as "Projectiles/" plus its name, kept in s_shots by that name and
+	/// returned, so several towers share one shot object.
 	/// </summary>
 	static GameObject Shot(string name, float speed) {
 		GameObject go = new GameObject(name);
 		go.AddComponent<Projectile>().speed = speed;
 		Engine.RegisterPrefab("Projectiles/" + name, go);
+		s_shots[name] = go;
 		return go;
 	}
 
 	// A tower: TowerBase on the root, the turret that TowerRotation turns, and the range trigger, a sphere on the
 	// Ignore Raycast layer so that a click passes through it to the tile below.
-	static void Tower(string name, string prefab, TowerManager.eTowerType type, TowerBase.EnemyType targets, float radius, GameObject shot) {
-		// The root is named by the prefab name and registered as "Towers/" plus that name, which
-		// is how GameScene loads it for its tower buttons.
-		GameObject go = new GameObject(prefab);
+	static void Tower(TowerSpec spec, GameObject shot) {
+		// The root is named by the row's prefab name and registered as "Towers/" plus that name,
+		// which is how GameScene loads it for its tower buttons.
+		GameObject go = new GameObject(spec.prefab);
 		go.AddComponent<Renderer>();
 		TowerBase tower = go.AddComponent<TowerBase>();
-		tower.towerName = name;
-		tower.prefabName = prefab;
-		tower.towerType = type;
-		tower.myTargets = targets;
+		tower.towerName = spec.name;
+		tower.prefabName = spec.prefab;
+		tower.towerType = spec.type;
+		tower.myTargets = spec.targets;
 		tower.projectile = shot;
 		// The turret sits 2 units above the root and also serves as the shoot point.
 		GameObject turret = Child(go, "Turret", 0, 2);
@@ -149,9 +199,9 @@
 		range.layer = 2;
 		tower.rangeTrigger = range.AddComponent<SphereCollider>();
 		tower.rangeTrigger.isTrigger = true;
-		tower.rangeTrigger.radius = radius;
+		tower.rangeTrigger.radius = spec.radius;
 		range.AddComponent<RangeTrigger>();
-		Engine.RegisterPrefab("Towers/" + prefab, go);
+		Engine.RegisterPrefab("Towers/" + spec.prefab, go);
 	}
 
 	// A passive power-up and its button, named by its index.
@@ -244,15 +294,15 @@
 		// The tower buttons "0".."5", in TowerManager.eTowerType order, build on the picked tile; the upgrade button raises its tower.
 		GUILogic gui = root.AddComponent<GUILogic>();
 		GameObject towerButtons = Child(anchorButtons, "TowerButtons");
-		string[] towers = { "Arrow", "Multi", "Cannon", "Ballista", "Frost", "Flame" };
-		gui.towerPrefabs = new GameObject[towers.Length];
-		for (int i = 0; i < towers.Length; i++) {
+		gui.towerPrefabs = new GameObject[s_towers.Length];
+		for (int i = 0; i < s_towers.Length; i++) {
 			// Button returns the button object and Label its child label, so transform.parent is
-			// the button: button i sits at x = i * 100, which puts the Flame button at 500.
-			Label(Button(towerButtons, i.ToString(), gui, "OnTowerButton"), "Label", towers[i] + " Tower").transform.parent.localPosition = new Vector3(i * 100, 0, 0);
-			// The prefabs load in the same order as the buttons, so button "i" and towerPrefabs[i]
-			// name the same tower.
-			gui.towerPrefabs[i] = (GameObject)Resources.Load("Towers/" + towers[i]);
+			// the button: button i sits at x = i * 100, which puts the Flame button at 500. The
+			// label is the row's display name.
+			Label(Button(towerButtons, i.ToString(), gui, "OnTowerButton"), "Label", s_towers[i].name).transform.parent.localPosition = new Vector3(i * 100, 0, 0);
+			// Button "i" and towerPrefabs[i] both come from row i of s_towers, so they name the
+			// same tower.
+			gui.towerPrefabs[i] = (GameObject)Resources.Load("Towers/" + s_towers[i].prefab);
 		}
 		Button(anchorButtons, "UpgradeButton", gui, "OnUpgradeButton");
 		// The passive power-up panel: its buttons "0".."2" select a power-up, and ActivateButton turns it on.
@@ -303,10 +353,10 @@
 		game.gridManager = new GameObject("GridManager").AddComponent<GridManager>();
 		game.scriptManager = new GameObject("ScriptManager").AddComponent<ScriptManager>();
 		WaveManager waves = new GameObject("WaveManager").AddComponent<WaveManager>();
-		// The enemies are added in this order, Warrior, Mage, Dragon, to the list the WaveManager
-		// already holds.
-		foreach (string enemy in new[] { "Warrior", "Mage", "Dragon" })
-			waves.enemyPrefabs.Add((GameObject)Resources.Load("Enemies/" + enemy));
+		// The enemies are added in s_enemies order, Warrior, Mage, Dragon, to the list the
+		// WaveManager already holds.
+		foreach (EnemySpec enemy in s_enemies)
+			waves.enemyPrefabs.Add((GameObject)Resources.Load("Enemies/" + enemy.name));
 		waves.waveSounds.backgroundMusic = new[] { new AudioClip { name = "battle music 1" }, new AudioClip { name = "battle music 2" } };
 		game.waveManager = waves;
 	}
